In the looping movement mode, floating stones turn around the moment they arrive, at the start and at the end alike, so a player has no dependable time to step on or off. Designers need to set in the inspector how many seconds the stones rest at the start and at the end, separately. Scenes that set nothing must keep looping without a pause, as today.

In the loop, once the last `route.WaitForMove()` returns, the next statement flips `isTargetStart` and the body begins again. Nothing yields between arrival and the flip, so the turn-around carries no rest of its own, and the serialized options around `_mode` offer no way to ask for one. The only slack a designer could find is probably in the speed of the routes, which changes the whole ride rather than the stop.

I want two values instead of one, because the two ends of a crossing often play different roles: a long stop where the player boards and a short one on the far side, for instance. At the moment of arrival `isTargetStart` still names the end that was just reached, so the right value has to be picked before the flip. Picking it afterwards would swap the two settings. The rest belongs after the loop over the routes, not inside it, so that all stones of the switch have arrived before the count begins and they leave together.

For the wait itself I count fixed steps with the existing `_waitForFixedUpdate` rather than creating a `WaitForSeconds` on each arrival. That allocates nothing per lap, resumes on the physics step, and needs no special case for zero: the condition `elapsed < waitSeconds` is false at once and no yield happens. The cost is that a rest rounds up to whole steps. With a fixed step of 0.02 and an end rest of 0.05, the present code flips straight after arrival; the new code yields at elapsed 0, 0.02 and 0.04, then flips after three steps, about 0.06 seconds. With both values at 0, both versions flip without yielding.

The fields default to 0, so existing scenes keep their timing. The ferry job that creates this component through `AddComponent` also gets zeros and is unaffected. The settings mean nothing outside the looping mode, so I show them only there through `ShowIf` on a small bool property, which avoids depending on an enum overload of that attribute, and `MinValue` keeps negatives out of the inspector. A negative value arriving some other way would simply behave like 0. One consequence is worth knowing: the first leg heads for the start, so stones already standing there probably rest for the start time after the switch is pressed before they set off. I accept that, since it treats every arrival alike.

Releasing the switch during a rest should still end the loop, because the wait runs inside the same coroutine as the movement; that stop path lies elsewhere and is worth checking in play. A play mode test should pin down that zero values add no yield, that different start and end values apply to the correct ends, and that a group with routes of unequal length starts its rest only after the slowest stone arrives.

@@ -24,6 +24,12 @@
 
         [SerializeField, Label("이동 방식")]
         private Mode _mode;
+        [SerializeField, Label("시작 지점 대기 시간(초)"), ShowIf(nameof(IsLoopMode)), MinValue(0f)]
+        [Tooltip("반복 이동 중 시작 지점에 도착한 뒤 다시 출발하기 전까지 머무는 시간입니다. 0이면 바로 출발합니다.")]
+        private float _loopStartWaitSeconds;
+        [SerializeField, Label("끝 지점 대기 시간(초)"), ShowIf(nameof(IsLoopMode)), MinValue(0f)]
+        [Tooltip("반복 이동 중 끝 지점에 도착한 뒤 다시 출발하기 전까지 머무는 시간입니다. 0이면 바로 출발합니다.")]
+        private float _loopEndWaitSeconds;
         [SerializeField, Label("위치 초기화 사용")]
         private bool _useResetPosition;
         [SerializeField, Label("기본 부유석 스위치")]
@@ -47,6 +53,11 @@
         private bool _isResetInProgress;
 
         private bool _alreadyMoveStartedByAttach;
+
+        /// <summary>
+        /// 시작과 끝을 반복하는 이동 방식인지 여부입니다. 인스펙터에서 대기 시간 항목의 표시 조건으로 사용합니다.
+        /// </summary>
+        private bool IsLoopMode => _mode == Mode.Loop;
 
         #if UNITY_EDITOR
         private void OnValidate()
@@ -389,6 +400,17 @@
                     yield return route.WaitForMove();
                 }
 
+                // 모든 부유석이 도착하면, 도착한 지점에 설정된 시간만큼 머문 뒤 방향을 바꿉니다.
+                // 물리 스텝 단위로 세며, 0이면 기다리지 않고 바로 출발합니다.
+                var waitSeconds = isTargetStart
+                    ? _loopStartWaitSeconds
+                    : _loopEndWaitSeconds;
+
+                for (var elapsed = 0f; elapsed < waitSeconds; elapsed += Time.fixedDeltaTime)
+                {
+                    yield return _waitForFixedUpdate;
+                }
+
                 isTargetStart = !isTargetStart;
             }
         }
